A statistics row exposes the colour chosen for it in the application options, but nothing says which text colour stays readable on top of it. With a dark colour, black text is hard to read; with a light one, white text is. Each row should offer a `TextColor` for views to bind to, black or white to suit the row colour, and it should follow option changes as the row colour does.

Today the row's `Color` getter returns whatever the options hold for its `Param`, and `UpdateColor` raises a change notification for that one property. The user can pick any colour, so a view that paints the row with it has no matching text colour to bind to. A fixed foreground is wrong for some choices: black text on dark blue (0, 0, 139) is close to unreadable, and white text on yellow (255, 255, 0) is no better.

I want the row to derive the text colour from the colour it already has. A second colour in `StatsOptions` would be the other route, but it would ask the user to keep two settings in step and would probably touch saved options. A value converter in each view would also work, yet every statistics table would then have to remember to use it. The row classes for impeller, stamp and module statistics all derive from this base, so a property here reaches all of them without any change on their side.

The choice is between black and white, based on perceived brightness: 0.299 of red, 0.587 of green and 0.114 of blue, on a scale from 0 to 255. Below 128 the text is white, otherwise black. For dark blue the brightness is about 15.8, so `TextColor` is white; for yellow it is about 225.9, so it is black. Under the present code both rows give a view only the background colour and no hint about the text. A plain average of the channels would be simpler, but it rates pure green and pure blue the same, although green looks much lighter; with the weights green gives about 149.7 and black text, blue about 29.1 and white text.

Translucent colours need care. A black with alpha 64 looks light grey on a white table, and judging it by its channels alone would put white text on it. I blend the brightness with white according to alpha first, which gives about 191 and therefore black text. A fully transparent colour comes out as 255 and also gets black text. This assumes the tables have a white background, which is probably so but still has to be checked in the views.

Because `TextColor` is computed from `Color` on every read, it needs its own notification when the options change, otherwise a bound view would repaint the row and keep the old text colour. `UpdateColor` is the right place, so its callers need nothing new, and its comment should mention the text colour. `Color` itself returns the same value as before. A test should pin down dark blue, yellow and the translucent black, greys of 127 and 129 on either side of the threshold, and that `UpdateColor` notifies for both properties. The views still have to bind their foreground to `TextColor` before anyone sees a difference.

@@ -39,6 +39,30 @@
       get { return GetOptions()[Param].Color; } 
     }
 
+    /// <summary>
+    /// Цвет текста, читаемый на фоне цвета строки: белый на темном фоне, черный на светлом.
+    /// </summary>
+    public Color TextColor
+    {
+      get { return GetReadableTextColor(Color); }
+    }
+
+    /// <summary>
+    /// Выбирает черный или белый цвет текста для указанного цвета фона.
+    /// </summary>
+    /// <param name="background">Цвет фона.</param>
+    /// <returns>Цвет текста.</returns>
+    private static Color GetReadableTextColor(Color background)
+    {
+      // Perceived brightness from 0 (black) to 255 (white): the eye is most sensitive to green
+      // and least sensitive to blue.
+      var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+      // A translucent color is seen over the white table background, so it looks lighter.
+      var alpha = background.A / 255.0;
+      var visibleBrightness = brightness * alpha + 255 * (1 - alpha);
+      return visibleBrightness < 128 ? Colors.White : Colors.Black;
+    }
+
     private static StatsOptions GetOptions()
     {
       return VMLocator.GlobalStatic.Options.UI.StatsOptions.Model;
@@ -61,11 +85,13 @@
     /// Обновляет цвет строки (в статистике).
     /// 
     /// Вызывается при изменении опций приложения, т.к. строка в статистике отображает свой цвет,
-    /// определенный в опциях приложения.
+    /// определенный в опциях приложения. Цвет текста зависит от цвета строки
+    /// и обновляется вместе с ним.
     /// </summary>
     public void UpdateColor()
     {
       RaisePropertyChanged(() => Color);
+      RaisePropertyChanged(() => TextColor);
     }
 
     /// <summary>
